The shop's bottom menu shows a tab's stripes only for categories carrying tag 53, which is fixed in code. Let designers choose which category tags bring up the stripes, including several or none, so highlighting another category needs no code change. Tabs left unconfigured must behave as today.

The tab decides on its stripes by walking categoryData.tags and comparing each entry with the literal 53. The first match calls SetStripes(true) and stops. That number is content, not logic: it says which kind of category deserves the highlight. Because it sits inside the condition, marking a second kind of category, or dropping the highlight altogether, means changing and rebuilding the script.

The class already exposes its label and sprites as public fields, so a public int array beside Stripes is the natural place for the choice, and Unity makes it editable in the inspector. I prefer an array to a single configurable int, since one number could neither cover two tags nor cleanly express "no stripes". I also prefer it to an extra parameter on SetCatergoryData, because the menu component calls that with just the category data and should keep doing so. The field starts as { 53 }, so prefabs that have no saved value for it should pick up that default. The comparison moves into a small private helper, which leaves the existing loop and its early break as they are.

Take a category with tags 12 and 53. Today the second entry matches and the stripes come on; with the default array the result is the same. A category with only tag 60 gets no match today, and still gets none by default. Once StripesTags holds 53 and 60, that category matches on its first entry and shows stripes. With an empty array the helper always returns false, so SetStripes(true) is never reached for any category.

The array is read when the category data is applied, so code that fills it at runtime has to do so before calling SetCatergoryData. The class summary at the top names 53 as the only trigger and has to be reworded. A test should pin down the default with and without tag 53, a second configured tag, and the empty array.

@@ -1,6 +1,7 @@
 /*
  * Drives one category tab in the shop's bottom menu. It shows the category's localized label and
- * shows a stripes sprite only when the category's tags include 53. It sizes its collider and
+ * shows a stripes sprite only when the category's tags include one of StripesTags, which holds
+ * just 53 unless configured otherwise. It sizes its collider and
  * sprites to a given width. It switches between an active look and a normal look: the active look
  * has a lighter background, an overlay drawn one depth higher, opaque stripes and the tab raised
  * 25 units. The menu component calls Activate and Deactivate when the base class's toggle event
@@ -15,6 +16,9 @@
 	public UISprite Background;
 	public UISprite Overlay;
 	public UISprite Stripes;
+	
+	// A category carrying any of these tags shows the stripes; leave empty for no stripes at all.
+	public int[] StripesTags = new int[] { 53 };
 	
 	private Vector3 orgPosition;
 	private Vector3 targetPosition;
@@ -83,7 +87,7 @@
 		
 		for (int i = 0; i < categoryData.tags.Count; i++) 
 		{
-			if (categoryData.tags[i] == 53)
+			if (IsStripesTag(categoryData.tags[i]))
 			{
 				SetStripes(true);
 				break;
@@ -91,6 +95,18 @@
 		}
 		
 		SetLabel();
+	}
+	
+	
+	bool IsStripesTag(int _tag)
+	{
+		for (int i = 0; i < StripesTags.Length; i++)
+		{
+			if (StripesTags[i] == _tag)
+				return true;
+		}
+		
+		return false;
 	}
 
 
